Saving, loading and deleting a campaign slot handle failure badly. A failed save always shows the bare "Error saving!" whatever went wrong. It also leaves the save file and storage container open, which can block the next save or load. Restoring a record that is missing, or that holds more turret entries than the game expects, fails with an unhelpful runtime error after some game state has already been overwritten. Deleting a slot gives no sign of whether it worked. Each of these failures should be reported clearly and leave the game in a usable state.

SaveGame does its whole job inside one try block. It opens the "Abaddon" container, opens the file with File.Open, serializes, then closes the stream and disposes the container. The single catch shows a MessageBoxScreen reading "Error saving!". The close and dispose calls sit at the end of the try, so any failure before them skips both. That includes the XmlSerializer constructor, Serialize itself, or the File.Open call. If File.Open succeeded, the FileStream stays open on the save file, and the container is never disposed. With a file handle still held, the next SaveGame or LoadSlot on that slot can probably fail again on a locked file. That turns one failure into a string of them.

The message has the same weakness. A pulled storage device, a read-only or locked file, a full device, and a serializer failure all read as "Error saving!". Those are quite different situations for a player. Only some of them are worth retrying, and the code already knows which one happened from the exception type.

I plan to move the container and stream declarations above the try, starting as null, and assign them inside. On the success path the code still closes the stream and disposes the container in the same order as now. It then sets each to null. A finally block releases whichever is still non-null, so it only does work when something failed part way. Each release there gets its own small try with an empty catch. A second failure while cleaning up must not escape SaveGame, because today nothing escapes it. It must also not stop the container from being disposed when closing the stream throws. I prefer this to a using statement around the stream. A using statement would also change where the success-path Close happens, and a throwing Close inside it would escape the catch blocks unless the nesting were arranged carefully. Keeping the explicit calls in the try keeps the success path exactly as it is.

I then split the catch by cause. StorageDeviceNotConnectedException from the storage namespace the file already imports means the device went away. UnauthorizedAccessException means the file cannot be written. IOException covers a full device or a file in use. InvalidOperationException is what XmlSerializer raises when it cannot build or write the record. The device exception goes first so a disconnect is never reported under a broader type. The bare catch stays last with the old "Error saving!" text for anything else. Nothing is rethrown, so the ScreenManager call that saves the current slot behaves as before apart from the wording.

Take a device removed during Serialize as an example. Today the player sees "Error saving!", the stream and container stay open, and the next save may fail too. With the new lines the player sees "Error saving! The storage device was removed." and both handles are released before SaveGame returns.

One thing I am deliberately leaving alone: when an existing file is opened with FileMode.Truncate and serialization fails halfway, the file is left short or empty. LoadSlot already turns an unreadable file into null, so that slot probably just shows as empty afterwards. Fixing it properly needs a write-to-temporary-then-replace scheme. That changes how files appear in the container, which is a larger decision than error reporting.

LoadGame has no checks at all. It writes gameData.CurrentLevel first and then calls data.AbaddonTurretData.CopyTo. CopyTo throws an ArgumentException if the saved array is longer than gameData.AbaddonTurretInfo, and a NullReferenceException if the array is null. A null data argument fails on the very first line with a NullReferenceException. That can happen because LoadSlot returns null for an empty or unreadable slot, and ScreenManager passes localSaveData[slot] straight in. In the array case the level has already been overwritten before the throw, so the game is left half restored.

The fix is to validate before anything is copied. A null record raises ArgumentNullException naming data, with a message saying the slot is empty or its file could not be read. A null turret array, or one longer than the game's array, raises InvalidOperationException. Its message includes data.Slot and, for the length case, both lengths. Because these checks come first, a rejected record leaves GameData and PlayerData untouched. For example, a record with Slot 1 and 12 turret entries against a game array of 10 currently sets CurrentLevel and then fails inside CopyTo with "Destination array was not long enough". It will now throw "Save slot 1 holds 12 turret entries but the game only has room for 10." and CurrentLevel keeps its previous value. A shorter or equal array still copies from index 0 as before. The ship, gun and turret lookups through BuyLists stay as they are, since whatever those return or throw for unknown names is decided elsewhere.

I could have made LoadGame catch and report errors itself. But it has no ScreenManager to show a message box, and swallowing a bad restore would let the campaign continue on mixed state. Throwing a clear exception before any mutation is the better contract. The exception type changes for the null case, from NullReferenceException to ArgumentNullException, which a caller would notice if it catches specifically.

DeleteSlot swallows every error and returns void, so the caller cannot tell whether the slot was actually cleared. I will make it return bool. It returns true when the file is gone afterwards, either because it was deleted or because it never existed. It returns false when opening the container or deleting threw. The existing call in ScreenManager ignores the result and still compiles unchanged. The comments and the file header need updating to say that the failure is reported through the return value rather than ignored.

The comments that become false need mending too. These are the one saying LoadGame has no error handling, the one saying CopyTo may throw on a longer array, and the one describing how SaveGame reports failure. Tests should pin down several things. LoadGame with a null record throws ArgumentNullException. LoadGame with an oversized or null turret array throws InvalidOperationException and leaves gameData.CurrentLevel unchanged. A record made by new SaveData() with the default ten entries still restores normally. DeleteSlot is hard to exercise without a storage device, so its return values are probably better checked by hand.

@@ -4,7 +4,7 @@
  * CampaignSave plus the slot number with a .sav extension inside the "Abaddon" storage container.
  * LoadSlot reads and deserializes that file, returning null when it is missing or unreadable, and
  * LoadGame then copies a loaded record back into GameData and PlayerData. DeleteSlot removes a
- * slot's file and ignores any error.
+ * slot's file and reports through its return value whether the slot is now empty.
  */
 using System;
 using Microsoft.Xna.Framework.Storage;
@@ -55,6 +55,10 @@
         //----------------------------------------------------------------
         public static void SaveGame(StorageDevice device, GameData gameData, PlayerData playerData, int slot, ScreenManager screenManager)
         {
+            // Declared outside the try so the finally block can release them after a failure.
+            StorageContainer container = null;
+            FileStream stream = null;
+
             // Create the data to save
             try
             {
@@ -81,7 +85,7 @@
                 data.TotalCashInjections = playerData.TotalCashInjections;
 
                 // Open a storage container.
-                StorageContainer container = device.OpenContainer("Abaddon");
+                container = device.OpenContainer("Abaddon");
 
                 // Get the path of the save game.
                 string filename = Path.Combine(container.Path, "CampaignSave" + (slot).ToString() + ".sav");
@@ -95,35 +99,82 @@
                 else
                     mode = FileMode.Create;
 
-                FileStream stream = File.Open(filename, mode);
+                stream = File.Open(filename, mode);
                 
 
                 // Convert the object to XML data and put it in the stream.
                 XmlSerializer serializer = new XmlSerializer(typeof(SaveData));
                 // Any failure from opening the container to writing is caught below and shown as a
-                // message box, and nothing is rethrown.
+                // message box naming the likely cause, and nothing is rethrown.
                 serializer.Serialize(stream, data);
 
                 // Close the file.
                 stream.Close();
+                stream = null;
 
                 // Dispose the container, to commit changes.
                 container.Dispose();
+                container = null;
+            }
+            catch (StorageDeviceNotConnectedException)
+            {
+                screenManager.AddScreen(new MessageBoxScreen("Error saving! The storage device was removed."), null);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                screenManager.AddScreen(new MessageBoxScreen("Error saving! The save file is read-only or cannot be accessed."), null);
+            }
+            catch (IOException)
+            {
+                screenManager.AddScreen(new MessageBoxScreen("Error saving! The storage device may be full or the save file is in use."), null);
+            }
+            catch (InvalidOperationException)
+            {
+                screenManager.AddScreen(new MessageBoxScreen("Error saving! The game data could not be written as a save."), null);
             }
             catch
             {
                 screenManager.AddScreen(new MessageBoxScreen("Error saving!"), null);
+            }
+            finally
+            {
+                // Only still set when something above failed; release them so the next save or
+                // load is not blocked, without letting a second error escape.
+                try
+                {
+                    if (stream != null)
+                        stream.Close();
+                }
+                catch
+                {
+                }
+                try
+                {
+                    if (container != null)
+                        container.Dispose();
+                }
+                catch
+                {
+                }
             }
 
         }
         //------------------------------------------------------------
         public static void LoadGame(SaveData data, GameData gameData, PlayerData playerData)
         {
-            // LoadGame has no error handling, so exceptions from the copies or lookups reach the
-            // caller.
+            // The record is checked before anything is copied, so a rejected save leaves GameData
+            // and PlayerData untouched. Exceptions from the equipment lookups still reach the caller.
+            if (data == null)
+                throw new ArgumentNullException("data", "There is no save to restore; the slot is empty or its file could not be read.");
+            if (data.AbaddonTurretData == null)
+                throw new InvalidOperationException("Save slot " + data.Slot.ToString() + " has no turret data.");
+            if (data.AbaddonTurretData.Length > gameData.AbaddonTurretInfo.Length)
+                throw new InvalidOperationException("Save slot " + data.Slot.ToString() + " holds " +
+                    data.AbaddonTurretData.Length.ToString() + " turret entries but the game only has room for " +
+                    gameData.AbaddonTurretInfo.Length.ToString() + ".");
+
             gameData.CurrentLevel = data.CurrentLevel;
-            // CopyTo fills the game's existing array from index 0 and throws if the saved array is
-            // longer than it.
+            // CopyTo fills the game's existing array from index 0; the length was checked above.
             data.AbaddonTurretData.CopyTo(gameData.AbaddonTurretInfo, 0);
             gameData.FirstPowerOrbPickUp = data.FirstPowerOrb;
             gameData.AbaddonArmor = data.AbaddonArmor;
@@ -191,11 +242,11 @@
             }
         }
         //------------------------------------------------------
-        public static void DeleteSlot(StorageDevice device, int slot)
-        {
-
-            // Errors while opening the container or deleting are swallowed, so the caller gets no
-            // sign that the delete failed.
+        public static bool DeleteSlot(StorageDevice device, int slot)
+        {
+
+            // Returns true when the slot has no file afterwards, and false when opening the
+            // container or deleting failed, so the caller can tell the slot may still hold a save.
             try
             {
                 using (StorageContainer container = device.OpenContainer("Abaddon"))
@@ -204,15 +255,16 @@
                     string filename = Path.Combine(container.Path, "CampaignSave" + slot.ToString() + ".sav");
                     // Check to see whether the save exists.
                     if (!File.Exists(filename))
-                        return; // Didn't load or no file there.
+                        return true; // No file there, so the slot is already empty.
 
                     // Delete the file.
                     File.Delete(filename);
+                    return true;
                 }
             }
             catch
             {
-                
+                return false;
             }
             
         }
